The game-over offer's tests never separate the two things that could hide it. The zero-earnings case always follows a failed mission and the paying case always follows a completed one. If the offer were wrongly gated on the mission outcome, every test would still pass.

I want coverage that crosses both outcomes with zero and non-zero earnings. The offer should appear, count down and pay its multiplier whenever something was earned, and stay hidden whenever nothing was, whichever way the mission ended. The mission-ending steps the tests repeat should also become one shared step.

The game-over tests build their hierarchy with BuildGameOver, then drive the mission panel by hand. GameOverVideoMultipliesTheEarnings calls panel.MissionCompleteAnimation and checks that the mission text reads "Mission Completed". It then calls panel.AnimaitonFinished and checks that the offer label reads "X" plus one more than Adunion4Unity.gameReward. GameOverOfferNeedsEarningsAndItsFifthAndTenthVideosUnlockCars does the mirror image. It calls MissionFailedAnimation with zero earnings, checks "Mission Failed", finishes the animation, and asserts the label stays empty, no fadeIn was triggered and no video icon was set.

The doc comment on BuildGameOver says earnings decide the offer and that with 0 it never appears. The tests, though, pair completion with earnings and failure with none. Nothing distinguishes "the offer needs money" from "the offer needs a completed mission". A GameOver that only offered the multiplier after a win would pass both tests unchanged. So would one that hid the offer after any failure, because the only failure case also earns nothing. That claim in the doc comment is exactly the kind a test suite should pin, and right now it is only asserted by coincidence.

The cleanest way to cover it is to cross the two factors: completed or failed, times zero or some earnings. A four-row xUnit theory expresses that directly. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no import is needed. Separate facts for each combination would repeat the setup four times and make the symmetry harder to read.

To drive the outcome from a bool, I want one small helper that ends the mission. It plays the complete or failed animation, checks the matching text ("Mission Completed" or "Mission Failed", the exact strings the two tests already assert), and calls AnimaitonFinished. Both existing game-over tests then shrink their three-line sequences to a single call with true or false. Their checks are the same, just routed through the helper, so no assertion is dropped or loosened. The helper lives next to MissionText, which it uses.

I considered a parameter on BuildGameOver instead. That would tie the outcome to construction time. The second half of the zero-earnings test calls BuildGameOver(10) and then AnimaitonFinished without playing any mission animation. Forcing an outcome there would change what that half exercises, and I do not want to touch the car-unlock loop. A separate helper leaves that path exactly as it is.

Inside the theory, I build the hierarchy with the given earnings, end the mission with the given outcome and run a second of frames, as the zero-earnings test already does. The offer counts as shown exactly when earned is greater than zero. I compare the label against "X" + (r + 1) when shown and "" otherwise. I read it with GetComponentInChildren<Text>(true) so an offer that never activated can still be inspected; the existing test gives the same reason for the true argument. I also assert that WasTriggered("fadeIn") equals shown. The existing test already asserts false for the hidden case. The true case is probably what GameOver does when it brings the offer in, since the offer starts inactive and the paying test sees a populated label after AnimaitonFinished.

For the hidden rows I additionally assert that videoIcon is null, mirroring the existing zero-earnings check, and return early. Nothing else about a hidden offer is established by the current tests. Claiming more, for instance about the slider of an inactive object, would be guessing.

For the shown rows I check the countdown and the payment. The paying test treats the slider as falling from 1 to 0 over about five seconds: about 0.5 after 2.5 seconds, near 0 after 5.1. After one second of frames the value should be about 0.8, so a window of 0.75 to 0.85 matches the same model with similar slack to the existing 0.45–0.55 window. Then I watch the video, report it finished with Watched and run 1.1 seconds of frames, as the paying test does after its watch. Money should be earned * r, and the counter should end on Strings.Score(earned * (r + 1)). That is the same arithmetic the paying test uses with 100, only generalised to the row's amount.

One edge case matters. The paying test watches only after the slider has run out, while here the watch happens a second into the countdown. The car-unlock loop already watches immediately after AnimaitonFinished with no frames at all, so watching mid-countdown is a supported path. It is probably handled the same way for payment. The loop uses earnings of 10 and ten watches, so a first watch with 50 earned should pay the multiplier just as the paying test's first watch with 100 does.

Take the row (false, 50) with a gameReward of 2 as an example. Today no test runs it at all. With the theory it expects the label "X3" and a fadeIn trigger. It expects a slider near 0.8 after a second, and after the watch 100 money and a counter showing Strings.Score(150). If GameOver gated the offer on completion, this row would fail on the label, which would still be empty.

The row (true, 0) covers the other direction. It expects "" with no fadeIn and no icon even though the mission succeeded, so an offer gated on completion alone would fail there instead. The two remaining rows repeat the combinations the existing tests already cover. Keeping them makes the table complete and cheap to read.

The BuildGameOver doc comment needs a sentence saying the mission outcome plays no part, since the suite now asserts that. The helper gets its own short summary saying what it plays, what it checks and that it finishes the animation. The theory gets a summary explaining why it exists: the other two game-over tests each tie one outcome to one amount.

Each row calls Boot, as the other game-over tests do, and the base constructor resets the ad state. So every row starts with a video ready, no placement and no icon. The early null check on videoIcon is therefore meaningful rather than left over from an earlier row. The theory subscribes to no static events, so there is nothing to unhook afterwards, unlike the tests that listen on EventManager.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// earned becomes TotalMoneyEarned, which the tests expect to decide the offer: with 0 it never
-    /// appears. The Offer holds the multiplier label and the countdown slider and starts inactive.
+    /// appears, and with any amount it appears whether the mission was completed or failed. The
+    /// Offer holds the multiplier label and the countdown slider and starts inactive.
     /// </summary>
     void BuildGameOver(int earned)
     {
@@ -99,6 +100,20 @@
     string MissionText() => panel.transform.Find("Mission Panel/Text").GetComponent<Text>().text;
 
     /// <summary>
+    /// Plays the mission panel's ending for the given outcome, checks the text it leaves behind,
+    /// then finishes the animation so the game-over screen can go on to the offer.
+    /// </summary>
+    void EndMission(bool completed)
+    {
+        if (completed)
+            panel.MissionCompleteAnimation();
+        else
+            panel.MissionFailedAnimation();
+        Assert.Equal(completed ? "Mission Completed" : "Mission Failed", MissionText());
+        panel.AnimaitonFinished();
+    }
+
+    /// <summary>
     /// instantFirstReward makes the gift available at once. Watching pays 500 money with a "Money:
     /// 500" pop-up and restarts a four-hour wait, shown truncated: 4:00:00 less about 0.1 s reads
     /// 3:59:59.
@@ -193,9 +208,7 @@
     {
         Boot();
         BuildGameOver(100);
-        panel.MissionCompleteAnimation();
-        Assert.Equal("Mission Completed", MissionText());
-        panel.AnimaitonFinished();
+        EndMission(true);
         int r = Adunion4Unity.gameReward;
         Assert.Equal("X" + (r + 1), offer.GetComponentInChildren<Text>().text);
         var slider = offer.GetComponentInChildren<Slider>();
@@ -214,6 +227,46 @@
         Assert.Equal(100 * r, GameProgress.instance.AllData.money);
         Assert.Equal(100 * r, SaveManager.GetAllJson().money);
         Assert.Equal(Strings.Score(100 * (r + 1)), over.totalEarningText.GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// The offer follows the earnings alone: a failed mission with money earned still shows it,
+    /// and a completed mission with nothing earned does not. The other game-over tests each tie one
+    /// outcome to one amount, so only these rows tell the two apart. For example, with gameReward 2
+    /// a failed mission earning 50 shows "X3" and the watch adds 100 money.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 50)]
+    [InlineData(false, 50)]
+    public void GameOverOfferDependsOnEarningsNotOnTheMissionOutcome(bool completed, int earned)
+    {
+        Boot();
+        BuildGameOver(earned);
+        EndMission(completed);
+        Frames(1f);
+
+        int r = Adunion4Unity.gameReward;
+        bool shown = earned > 0;
+        // true includes inactive objects, since the hidden rows never show the offer.
+        Assert.Equal(shown ? "X" + (r + 1) : "", offer.GetComponentInChildren<Text>(true).text);
+        Assert.Equal(shown, offer.GetComponent<Animator>().WasTriggered("fadeIn"));
+        if (!shown)
+        {
+            Assert.Null(Adunion4Unity.Instance.videoIcon);
+            return;
+        }
+
+        // The same five-second fall as in the multiplier test: about 0.8 after one second.
+        Assert.InRange(offer.GetComponentInChildren<Slider>().value, 0.75f, 0.85f);
+
+        // A shown offer pays the same multiplier whichever way the mission ended.
+        offer.WatchVideo();
+        Watched();
+        Frames(1.1f);
+        Assert.Equal(earned * r, GameProgress.instance.AllData.money);
+        Assert.Equal(Strings.Score(earned * (r + 1)), over.totalEarningText.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -336,9 +389,7 @@
     {
         Boot();
         BuildGameOver(0);
-        panel.MissionFailedAnimation();
-        Assert.Equal("Mission Failed", MissionText());
-        panel.AnimaitonFinished();
+        EndMission(false);
         Frames(1f);
         // true includes inactive objects, since the offer may never be shown here.
         Assert.Equal("", offer.GetComponentInChildren<Text>(true).text);
